Stock-in placement compares a pallet's product code, final grade, current grade and module colour with the location's conditions using exact string equality. The pallet model keeps these values exactly as they arrive, trailing spaces included. A grade of "A" padded with spaces therefore never equals a location condition of "A", and the pallet is refused a location it should get. The product lookup by code can miss in the same way. These four values should reach callers without trailing padding, so that matching depends on the value and not on how it was stored. Nulls stay null.

The class is a plain entity with auto-properties, so every string comes back exactly as it was read or assigned. Validation attributes sit on top of that: `[Required]` on `product_code` and `final_grade`, and `[StringLength]` on all four fields I care about. Neither attribute changes the value. They only judge it.

The stock-in code uses these values as keys. It calls `QueryProduct(pallet.product_code)`. It copies `current_grade`, `mod_color` and `final_grade` into a new location condition. It rejects a location when `pallet.current_grade != locationcondition.igrade`, when `pallet.final_grade != locationcondition.finalgrade`, or when `pallet.mod_color != locationcondition.color`. These are ordinal C# comparisons, so "A" followed by spaces is not "A".

Trailing padding is the likely way these values go wrong. The columns behind them are probably fixed-width in some MES installations, and values typed at a station can carry stray spaces. SQL Server ignores trailing spaces when it compares strings in a query. C# does not ignore them once the value is in memory. So the same pallet can match in a query and fail in the controller. The model is the one place every reader of these fields passes through, which makes it the right place to normalise them.

Here is an example. Suppose a pallet is read with `current_grade` equal to "A" plus two spaces, and the location condition's `igrade` is "A". Today `locationcondition.igrade != null` is true, and "A  " != "A" is true, so the location is refused. The new location condition also records the padded grade, which spreads the problem. With the fix, the setter stores "A". The inequality is false and the location is accepted. A value of null goes through unchanged in both cases.

I considered fixing the comparisons in the controller instead. That would need a trim at every comparison and every copy, and any other reader of these properties would still see padding. Normalising in the setter fixes all readers at once. It also fixes the new location conditions that are built from the pallet.

I also considered mapping the same columns through separate trimmed read-only properties. Callers would have to switch to the new names, and the existing property names are used across the program. So I keep the public names and attributes as they are and give the four properties a private backing field. The setter strips trailing whitespace. A private static helper does the trimming so the rule lives in one place.

I trim only trailing whitespace with `TrimEnd`, not leading. Padding from fixed-width storage is always at the end. Leading characters could matter in a grade or colour code, and I do not want to guess about them. A null input stays null. A NULL current grade or colour must stay NULL if the entity is saved back, and turning it into an empty string would change stored data. The null handling in the controller's `.ToString()` calls is a separate matter, and I leave it alone.

Entity Framework does not map private fields by default, so the backing fields add no columns. The public properties keep their names, types and attributes, so the mapping and the validation metadata do not change. The batch updates that build `new pack_pallets { ... }` inside an expression are translated to SQL and never run the setter. They behave exactly as before. Queries that filter on `pallet_nbr` are also unaffected, because I leave the key alone.

Validation changes slightly, and only at the edges. `[Required]` already rejects a whitespace-only string. After trimming, such a string becomes empty and is still rejected, so the outcome stays the same. `[StringLength]` now measures the trimmed value. A `final_grade` of ten characters plus trailing spaces used to fail the ten-character limit and now passes. I think that is the right result, because the padding was never part of the grade.

Change tracking should be fine. The entity is materialised through the setter, so the trimmed value is what the tracker records as the original. An untouched pallet therefore shows no spurious modification. When a trimmed value is written back to a fixed-width column, the database pads it again, so the stored form does not change.

I leave the other string fields alone, such as `workorder`, `mark_label` and the `*_original` copies. They are not used for matching where I know of, and the task is about the location and product matching keys. The header comment gets one sentence saying these four values are held without trailing padding, so the next reader does not assume raw storage.

A test should set each of `product_code`, `final_grade`, `current_grade` and `mod_color` to a value with trailing spaces and assert that the getter returns it without them. It should check that a null assignment reads back as null. It should check that a value with leading spaces keeps them. It should also pin down that validating a pallet whose `final_grade` is only spaces still fails on `[Required]`.

@@ -1,7 +1,8 @@
 /*
  * Describes a packed pallet keyed by pallet_nbr, with its wks_id, quantity, pack date, product and
  * work order, grades, physical attributes, status and station, the container and shelf codes, and
- * the check number and pack rule text attached to it.
+ * the check number and pack rule text attached to it. The product code, final and current grades and
+ * module colour are held without trailing padding so that they compare reliably with location rules.
  */
 using System;
 using System.Web;
@@ -27,9 +28,15 @@
 
         public DateTime pack_date { get; set; }
 
+        private string _product_code;
+
         [Required]
         [StringLength(20)]
-        public string product_code { get; set; }
+        public string product_code
+        {
+            get { return _product_code; }
+            set { _product_code = TrimPadding(value); }
+        }
 
         [Required]
         [StringLength(45)]
@@ -45,12 +52,28 @@
         /// </summary>
         public Int16 power_grade { get; set; }
 
+        private string _final_grade;
+
+        private string _current_grade;
+
+        /// <summary>
+        /// final_grade and current_grade are compared with location conditions by exact equality,
+        /// so trailing padding is stripped when they are assigned; null stays null.
+        /// </summary>
         [Required]
         [StringLength(10)]
-        public string final_grade { get; set; }
+        public string final_grade
+        {
+            get { return _final_grade; }
+            set { _final_grade = TrimPadding(value); }
+        }
 
         [StringLength(10)]
-        public string current_grade { get; set; }
+        public string current_grade
+        {
+            get { return _current_grade; }
+            set { _current_grade = TrimPadding(value); }
+        }
 
         public Int16? cell_color { get; set; }
 
@@ -95,8 +118,14 @@
 
         public Int16? power_grade_group_id { get; set; }
 
+        private string _mod_color;
+
         [StringLength(20)]
-        public string mod_color { get; set; }
+        public string mod_color
+        {
+            get { return _mod_color; }
+            set { _mod_color = TrimPadding(value); }
+        }
 
         public DateTime? end_time { get; set; }
 
@@ -110,5 +139,14 @@
 
         [StringLength(20)]
         public string oba_spot_check { get; set; }
+
+        /// <summary>
+        /// Removes trailing whitespace left by fixed-width storage or input; leading characters are
+        /// kept and a null value is returned as null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd();
+        }
     }
 }
